AndroidManager.Instance can build a second, unnamed AndroidManager when it is read before the AndroidManager placed in the scene has registered. When that happens, init, getProducts and buyProductForTournament keep their state on the new object, while the activity's replies probably reach the scene object by name, so callbacks are lost. Instance should always return the single AndroidManager in the scene.

Today the Instance getter checks only the static instance field. If that field is null, it creates `new GameObject ()` with no name and adds a fresh component. The scene copy sets the field in Start, but Start runs late. It runs only after every Awake and in no guaranteed order relative to other scripts' Start. GameManager calls AndroidManager.Instance.init() and getUniqueID(), probably from its own start-up code. If that happens before AndroidManager.Start, the getter builds a second component on an object called "New Game Object". init then assigns currentActivity on that copy. getProducts stores getProductsCallback there too, and buyProductForTournament stores tournamentBuySuccess there.

Replies such as productListResponse, purchaseResponse and uniqueIDreceived are probably delivered from Java by GameObject name. That name is most likely "AndroidManager", since tests look the object up under that name. Those replies land on the scene copy, where getProductsCallback is null, so the product list is silently dropped. Calls like pickImage or setPrefs on the scene copy would also hit a null currentActivity.

I want to fix this in two places. First, the scene copy should register in Awake rather than Start. Awake runs on every active scene object before any Start, so by the time another script's start-up code reads Instance, the field is already set. Second, the getter should not trust the field alone. When it is still null, for example when Instance is read from another Awake, the getter looks for an existing component with FindObjectOfType. Only if none exists does it build a new object, and it names that object "AndroidManager" so name-based messages and the test lookup still find it. I prefer this to only renaming the created object. Renaming alone would leave two objects with the same name, and a by-name message would pick either one. I also prefer it to only moving registration to Awake, which does not cover a read from another Awake.

Some edge cases need care. FindObjectOfType skips inactive objects, so a disabled scene copy is still bypassed. That matches today's behaviour for Start, which never ran on it. When the getter itself builds the object, AddComponent runs Awake right away, and Awake sets the field to the same component the getter then assigns, so nothing conflicts. Later duplicates still do not replace the first instance, as the comment says. Callers keep the same API and still get an AndroidManager back.

Take a scene holding an object "AndroidManager" whose Start has not run, and GameManager calling Instance.init(). Today Instance returns a new component on "New Game Object", and currentActivity is set there. A later getProducts callback waits on that copy while the response arrives at the scene copy and is discarded. With the change, Instance returns the scene component, so the callback fires. With no AndroidManager in the scene at all, today the result is one unnamed object; with the change it is one object named "AndroidManager". A test should check that Instance, read before Start, returns the same component as the scene object found by that name.

@@ -39,13 +39,18 @@
 
 	private static AndroidManager instance;
 	/// <summary>
-	/// Builds a new GameObject hosting this component when nothing has registered yet. Start also
-	/// registers the first instance placed in a scene.
+	/// Returns the registered instance. When nothing has registered yet, an AndroidManager already
+	/// present in the scene is used first. Only when there is none is a new GameObject named
+	/// "AndroidManager" built to host this component, so messages addressed to that name reach it.
+	/// Awake also registers the first instance placed in a scene.
 	/// </summary>
 	public static AndroidManager Instance { 
 		get {
 			if (instance == null) {
-				GameObject go = new GameObject ();
+				instance = FindObjectOfType<AndroidManager> ();
+			}
+			if (instance == null) {
+				GameObject go = new GameObject ("AndroidManager");
 				instance = go.AddComponent<AndroidManager> ();
 			}
 			return instance;
@@ -127,13 +132,14 @@
 		}));
 	}
 
-	void Start () 
-	{	 
-        // Keeps the first instance. Later copies do not replace it.
-        if (instance == null)
-        {
-        	instance = this;
-    	}
+	void Awake ()
+	{
+		// Registers before any Start runs, so Instance returns this scene object instead of
+		// building a second one. Keeps the first instance. Later copies do not replace it.
+		if (instance == null)
+		{
+			instance = this;
+		}
 	}
 
 
